Exporting a grid leaves whole columns blank whenever their cells hold ordinary values instead of field objects. The heading reaches the CSV or Excel file, but text, numbers, dates and check marks underneath it are silently dropped, so the user gets a file that looks complete and is not.

Ordinary cell values should be exported as text in the user's regional format. A cell holding several values should list them in one field, separated by semicolons, leaving out blank ones. Objects with no readable text should stay blank. Field cells, the choice of columns and heading alignment must not change.

The gap sits in GetUnboundFieldValue. It starts from an empty string, checks that cell.Value is not null, casts the value to FieldBase, and only does something when that cast succeeds. Nothing handles a failed cast, so a cell holding a string, an int, a DateTime or a bool falls through and comes back as an empty string. The comment at the call site says the same: only cells holding a FieldBase produce text.

What makes this worse than a missing column is that the heading is still written. The header loop takes every column that is visible and has header text, without looking at what kind of value the cells carry. A column of plain values therefore arrives in the file with a proper heading and nothing below it. Nobody is told, because no exception is raised and the export carries on as though the cells were really empty.

Take a visible column headed "Count" whose cell value is the int 7. At present the cast to FieldBase gives null, the block is skipped, and the field added to the record is an empty string. What I want there is "7". For a cell holding the bool true I want "True" where there is now a blank, and for a plain string I want exactly that string.

I could simply call ToString on anything that is not a field. That covers the int, but it goes wrong in two ways. A list in a cell would export its type name, which is noise in a spreadsheet, and so would any object that never overrides ToString. Replacing a blank with a class name is hardly an improvement, so the plain branch needs a little more judgement than one call.

So I split the work by the shape of the value. GetUnboundFieldValue becomes GetCellText, taking the value itself instead of the cell, and keeps its field handling. When the value is not a FieldBase it hands over to GetPlainValueText. The old name would be misleading once ordinary values pass through the method, and since it is private, renaming it can affect nothing outside the class. Passing the value rather than a CellBase matters because list items have no cell of their own, yet must go through the same rules.

Inside GetPlainValueText the order of the checks is important. A string implements IEnumerable, so testing for a sequence first would turn "North" into "N; o; r; t; h". The string check therefore comes first and returns the text untouched. After that, anything enumerable goes to GetListText, and everything else goes through Convert.ToString with CultureInfo.CurrentCulture. That call uses the culture for numbers and dates, and falls back to the object's own ToString for types that offer no formatting.

I choose the current culture because the position columns already format their number that way, and the file is meant for the person sitting at the screen. The consequence is that a double of 1234.5 becomes "1234,5" under a German culture, which puts a comma inside a CSV field. Quoting is the business of the CSV writer, and heading or field text could contain commas already, so this is probably covered; it still has to be checked with one such export. An invariant format would avoid the question but would give the user numbers that differ from the regional habit the class already follows.

For lists, each item goes back through GetCellText and the non-empty results are joined with "; ". A list holding "North" and "South" gives "North; South", where today it gives an empty string. Going back through GetCellText means a FieldBase inside a list still respects IsVisible, so a hidden field contributes nothing, and dropping empty results keeps it from leaving a stray separator. A list with no readable items ends up blank. I prefer a fixed semicolon to the culture's list separator, since that is a comma in many regions and would look like a field boundary to anyone reading the raw CSV.

Objects with no useful text are recognised by comparing the result of Convert.ToString with cellValue.GetType().ToString(), which is what the default ToString returns. When they match, the cell stays blank, as it is today. A type that does override ToString gets its own text. This is a modest check, but it keeps class names out of the file without needing a list of known types.

The field path must not move. A FieldBase in a column keyed "Position" or "EmbeddedSetPosition" still takes the branch that reads the parent, and other fields still reach the IsVisible test. I only turn the condition around so that the non-field case comes first and the existing block becomes the else. One consequence to accept is that a plain int in a column keyed "Position" is exported as it stands, without the one-based shift. That shift belongs to the zero-based position of a parent set, and a bare number says nothing about being zero-based.

The columns deserve attention as well, since the whole point is that each heading has its values beneath it. The same visibility and header text condition is written out twice, once in the header loop and once around the cell lookup. Because I am rewriting the cell side anyway, I let GetExportColumns choose the columns once, in grid order, and let both the headings and the records walk that list. The condition itself is the same, so the same columns are exported in the same order. Blank columns used to hide a mismatch well; now that they carry data, an offset between heading and value would mislead the reader, which is a good reason to have a single source.

I considered leaving out columns that contain no fields, which would at least stop the file from promising data it lacks. That loses the heading along with the values and changes the layout of existing exports, so it moves away from what the user wants. Reading the display text from the rendered cell controls is the other possibility, but rows scrolled out of view probably have no control to read from. The cell value is already at hand for every row. The price is that any special formatting configured on a column is not reproduced, only the value in the regional format.

For callers, the signature of Export stays the same, so RMZoneList1, which derives from XamGridContainer, keeps compiling as it is. If its grid has columns with plain values, its exported files gain text where they had blanks, which is the intended difference. If it holds only fields, its output should be identical. The header comment of the file also has to say what happens to ordinary values, since it describes how the cell strings are gathered.

A test should pin down the mapping from value to text, through a small derived class if need be: null gives an empty string, 7 gives "7", "North" comes back intact, a list of "North", null and "South" gives "North; South", and a plain new object() gives an empty string. A number with decimals should be checked under a fixed culture. Beside those, a visible field, a hidden field and a field in a "Position" column should give what they give now, and every record should have as many entries as there are headings, including with a hidden column in the middle of the grid.

@@ -1,11 +1,14 @@
 /*
  * Exports the visible contents of an embedded XamGrid to a file chosen by the user. Export
  * collects header texts and cell strings column by column, asks for a target file, and then writes
- * either CSV through ExportToCSV or Excel through ExcelFile. The same column filter is applied to
- * headers and to cells, so each record has exactly as many fields as there are headers. I/O,
- * access and other failures are reported in message boxes rather than rethrown.
+ * either CSV through ExportToCSV or Excel through ExcelFile. Headers and cells are read from one
+ * list of exported columns, so each record has exactly as many fields as there are headers. Cells
+ * may hold a FieldBase, an ordinary value such as a string, number or date, or a list of either;
+ * all of them are turned into text by GetCellText. I/O, access and other failures are reported in
+ * message boxes rather than rethrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +27,12 @@
     /// </summary>
     public class XamGridContainer : RMRelocatableFieldEditor
     {
+        /// <summary>
+        /// Separates the items of a cell that holds several values. It is not a comma, so that the
+        /// items are not mistaken for separate fields in a CSV file.
+        /// </summary>
+        private const string ListItemSeparator = "; ";
+
         protected void Export(XamGrid xamGrid)
         {
             // An empty grid exports nothing and shows no dialog.
@@ -35,16 +44,12 @@
             string fileName = string.Empty;
             try
             {
-                // Only columns that are visible and have non-empty header text are exported, so a
-                // visible column without a header is skipped entirely.
+                // Headers and records both walk this list, so every value stays under its header.
+                IList<ColumnBase> exportColumns = GetExportColumns(xamGrid);
                 IList<string> headerList = new List<string>();
-                for (int index = 0; index < xamGrid.Columns.Count; index++)
-                {
-                    if (xamGrid.Columns[index].Visibility == Visibility.Visible &&
-                        !string.IsNullOrEmpty(xamGrid.Columns[index].HeaderText))
-                {
-                    headerList.Add(xamGrid.Columns[index].HeaderText);
-                    }
+                foreach (ColumnBase exportColumn in exportColumns)
+                {
+                    headerList.Add(exportColumn.HeaderText);
                 }
 
                 // Initialize the data records.
@@ -52,20 +57,12 @@
                 for (int recordIndex = 0; recordIndex < xamGrid.Rows.Count; recordIndex++)
                 {
                     List<string> fieldList = new List<string>();
-                    for (int dataIndex = 0; dataIndex < xamGrid.Columns.Count; dataIndex++)
-                    {
-                        ColumnBase columnBase = xamGrid.Columns[dataIndex];
-                        if (columnBase.Visibility == Visibility.Visible &&
-                            !string.IsNullOrEmpty(columnBase.HeaderText))
-                        {
-                            // Cells are looked up by column key, so a row must contain a cell for
-                            // every exported column.
-                            CellBase cell = xamGrid.Rows[recordIndex].Cells[columnBase.Key];
-                            // Only cells holding a FieldBase produce text; any other cell value is
-                            // exported as an empty string.
-                            string data = GetUnboundFieldValue(columnBase, cell);
-                            fieldList.Add(data);
-                        }
+                    foreach (ColumnBase columnBase in exportColumns)
+                    {
+                        // Cells are looked up by column key, so a row must contain a cell for
+                        // every exported column.
+                        CellBase cell = xamGrid.Rows[recordIndex].Cells[columnBase.Key];
+                        fieldList.Add(GetCellText(columnBase, cell.Value));
                     }
 
                     dataRecords.Add(fieldList);
@@ -124,6 +121,27 @@
         }
 
         /// <summary>
+        /// Selects the columns to export, in grid order. Only columns that are visible and have
+        /// non-empty header text are exported, so a visible column without a header is skipped
+        /// entirely.
+        /// </summary>
+        private static IList<ColumnBase> GetExportColumns(XamGrid xamGrid)
+        {
+            IList<ColumnBase> exportColumns = new List<ColumnBase>();
+            for (int index = 0; index < xamGrid.Columns.Count; index++)
+            {
+                ColumnBase columnBase = xamGrid.Columns[index];
+                if (columnBase.Visibility == Visibility.Visible &&
+                    !string.IsNullOrEmpty(columnBase.HeaderText))
+                {
+                    exportColumns.Add(columnBase);
+                }
+            }
+
+            return exportColumns;
+        }
+
+        /// <summary>
         /// Copies the headers and records into a CsvFile and writes it in one call. Exceptions from
         /// the write propagate to Export's handlers, while the finally block still disposes the
         /// writer.
@@ -162,16 +180,22 @@
             }
         }
 
-        private string GetUnboundFieldValue(ColumnBase column, CellBase cell)
-        {
-            // The result defaults to an empty string, so null cell values and non-FieldBase values
-            // export as blanks.
+        /// <summary>
+        /// Turns a cell value, or one item of a cell that holds a list, into its exported text.
+        /// </summary>
+        private string GetCellText(ColumnBase column, object cellValue)
+        {
+            // The result defaults to an empty string, so null cell values export as blanks.
             string value = string.Empty;
-            if (cell.Value != null)
+            if (cellValue != null)
             {
                 // Is Unbound Column?
-                var field = cell.Value as FieldBase;
-                if (field != null)
+                var field = cellValue as FieldBase;
+                if (field == null)
+                {
+                    value = GetPlainValueText(column, cellValue);
+                }
+                else
                 {
                     // Position columns show the parent set's index instead of the field's own
                     // text.
@@ -199,5 +223,54 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the text of a value that is not a FieldBase. Numbers and dates follow the current
+        /// culture, and objects without a text of their own export as blanks.
+        /// </summary>
+        private string GetPlainValueText(ColumnBase column, object cellValue)
+        {
+            // A string is also a sequence of characters, so it must be handled before lists.
+            var text = cellValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var items = cellValue as IEnumerable;
+            if (items != null)
+            {
+                return GetListText(column, items);
+            }
+
+            text = Convert.ToString(cellValue, CultureInfo.CurrentCulture);
+
+            // The default ToString only returns the type name, which means nothing to the user.
+            if (string.IsNullOrEmpty(text) || text == cellValue.GetType().ToString())
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the texts of all items in a list. Items without text, such as hidden fields, are
+        /// left out together with their separator.
+        /// </summary>
+        private string GetListText(ColumnBase column, IEnumerable items)
+        {
+            List<string> itemTexts = new List<string>();
+            foreach (object item in items)
+            {
+                string itemText = GetCellText(column, item);
+                if (!string.IsNullOrEmpty(itemText))
+                {
+                    itemTexts.Add(itemText);
+                }
+            }
+
+            return string.Join(ListItemSeparator, itemTexts.ToArray());
+        }
     }
 }
